The crop option preview icons come out wrong. The icon height is computed with integer arithmetic, so common ratios are distorted: 16:9 becomes a much flatter box than it should be. A ratio whose width is larger than the icon width, such as an "Original" option built from real image pixels, collapses to zero height. The "Free" option asks for a negative height, and a zero width would crash. Icons should keep the real proportions, and options without a drawable ratio should still get a sensible icon. `AspectRatio` should return its intended fallback when the height is 0.

The icon for a crop option is drawn lazily in `createImage`, with a fixed width of 45. The height comes from `(width / _aspectRatioWidth) * _aspectRatioHeight`. Because the division is integer, the quotient is truncated before it is scaled. The comment above that line admits this and gives the numbers: 4:3 becomes 11 × 3 = 33 and 16:9 becomes 2 × 9 = 18. The true heights at width 45 are 33.75 and about 25.3. A 16:9 icon drawn 45 by 18 is a 2.5:1 box, which misrepresents the option it sits next to.

It gets worse when the width exceeds 45. The option list rebuilds an "Original" entry from the real image width and height, and the custom crop window accepts whatever the user types. For a 4000 by 3000 photo, 45 / 4000 is 0, so the icon height is 0, and the stroke is drawn into an image with no height. A width of 0 is a divide-by-zero exception inside a property getter.

The "Free" option is built as -1 by 1. Its icon height is (45 / -1) * 1 = -45, so the `NSImage` is created with a negative size. Whatever AppKit does with that, it is not a meaningful preview. Pairs with a zero or negative side have no shape to draw, so I want them to fall back to a plain square with the same outline and diagonals.

I could simply reorder the integer arithmetic as width * height / width. That removes the early truncation but still floors, and it still divides by zero or goes negative for the degenerate pairs. Instead I compute the height in double precision, round it to whole points, and keep it at least 1. The 1-point floor matters because a very wide ratio can still round to zero: 4000 by 3 gives 0.03. I also pull this into a small private helper, `IconHeight`. That keeps `createImage` readable and puts the "is this drawable" decision in one place. The helper treats only a pair with both sides positive as a real ratio. Everything else, including Free, gets a height equal to the width.

The icon width becomes a named constant rather than a local literal, so the helper and the comment refer to the same value. The width stays at 45, so existing positive ratios keep their width and only their height changes to the correct value. Rounding uses `MidpointRounding.AwayFromZero`, so exact halves go up predictably. For 2:3 the exact height is 67.5 and becomes 68; the old code gave 22 × 3 = 66.

Some concrete values under the new lines: 4:3 gives 45 × 3 / 4 = 33.75, rounded to 34. 16:9 gives 25.3125, rounded to 25. 1:1 stays 45, 3:4 gives 60, and 5:7 gives 63. An "Original" of 4000 by 3000 gives 33.75 → 34 instead of 0. Free (-1 by 1) gives a 45 by 45 square instead of a -45 height. The drawing code below the height computation already uses `width` and `height` for the rectangle and both diagonals, so it needs no change. The comment above the computation has to be rewritten, because its integer-division numbers become false. The doc comment on `Image` should mention the square fallback.

The second weakness is in `AspectRatio`. It wraps a double division in try/catch and returns 1.0 from the catch. Floating-point division never throws in C#. A height of 0 yields positive or negative infinity, and 0 by 0 yields NaN, so the fallback is dead code. The intent is clearly a neutral 1.0 when there is no usable ratio, so I check for a zero height explicitly and return 1.0, and otherwise divide as before.

I deliberately leave negative values alone in `AspectRatio`. Free reports -1.0 today, and the crop tool probably checks for that to mean unconstrained cropping, so changing it would break the "Free" behaviour. Callers will notice only one difference. A zero-height option now reports 1.0 rather than infinity or NaN, which is what the catch block was always meant to produce.

`Initialize`, `EncodeTo`, `Copy` and the names stay untouched. Names are derived exactly as before, the archive still carries only the two integers, and the constructor signatures are unchanged. The new constant and helper are private, so nothing outside the class can depend on them.

A test should pin down the icon size for several ratios: 4:3 gives 45 by 34, 16:9 gives 45 by 25, 2:3 gives 45 by 68, and a 4000 by 3000 option gives 45 by 34. It should also check that Free and a 0-width or 0-height option produce a 45 by 45 image without throwing. Finally, it should assert that `AspectRatio` returns 1.0 for a zero height, -1.0 for Free, and 16/9 for 16:9.

@@ -21,6 +21,9 @@
 
 		string WIDTH_KEY = "PERCropOption_WIDTH_KEY";
 		string HEIGHT_KEY = "PERCropOption_HEIGHT_KEY";
+
+		// Width of the preview icon in points. The icon height follows the ratio.
+		const int ICON_WIDTH = 45;
 
 		public PERCropOption(int aspectRatioWidth, int aspectRatioHeight, string name = null)
 		{
@@ -57,12 +60,25 @@
 			}
 		}
 
+		// Only a pair with both sides positive describes a shape that can be drawn. The "Free"
+		// option (-1 by 1) and any pair with a zero or negative side fall back to a square icon.
+		private int IconHeight(int width)
+		{
+			if (_aspectRatioWidth <= 0 || _aspectRatioHeight <= 0)
+				return width;
+
+			double exact = width * (double)_aspectRatioHeight / (double)_aspectRatioWidth;
+			int height = (int)Math.Round (exact, MidpointRounding.AwayFromZero);
+			// A very wide ratio still needs at least one point of height to draw into.
+			return Math.Max (1, height);
+		}
+
 		private void createImage()
 		{
-			int width = 45;
-			// Integer division shapes the icon. At width 45, a 4:3 ratio gives 11 × 3 = 33, and
-			// 16:9 gives 2 × 9 = 18.
-			int height = (width / _aspectRatioWidth) * _aspectRatioHeight;
+			int width = ICON_WIDTH;
+			// The height keeps the ratio exactly, rounded to whole points. At width 45, a 4:3
+			// ratio gives 34, and 16:9 gives 25.
+			int height = IconHeight (width);
 			_image = new NSImage (new CGSize (width, height));
 			_image.LockFocus ();
 			NSBezierPath path = new NSBezierPath ();
@@ -83,7 +99,8 @@
 
 		/// <summary>
 		/// The icon is drawn on first access and then cached. It is a white rectangle outline with
-		/// both diagonals.
+		/// both diagonals, ICON_WIDTH points wide. Options without a drawable ratio, such as
+		/// "Free", get a square icon.
 		/// </summary>
 		public NSImage Image
 		{
@@ -115,18 +132,17 @@
 			return new PERCropOption (_aspectRatioWidth, _aspectRatioHeight, _name);
 		}
 
+		/// <summary>
+		/// Width divided by height. The "Free" option keeps its value of -1. A height of 0 would
+		/// divide to infinity or NaN, so it reports 1.0 instead.
+		/// </summary>
 		public double AspectRatio
 		{
 			get
 			{
-				try
-				{
-					return (double)_aspectRatioWidth / (double)_aspectRatioHeight;
-				}
-				catch (Exception)
-				{
+				if (_aspectRatioHeight == 0)
 					return 1.0;
-				}
+				return (double)_aspectRatioWidth / (double)_aspectRatioHeight;
 			}
 		}
 	}
